The TCP connection manager only reports how a connection attempt ends. When the node later closes an established connection, the manager just logs it, so the owner keeps sending on a dead socket. It also cannot ask whether a connection is pending, up or lost. Replacing a socket closes the old one but leaves this object listening to it. A late timeout from an abandoned attempt can then fail the new attempt and mark the node as failed. Please track the connection's lifecycle, report unexpected drops separately from the completion event, and keep each attempt reporting only once.

Today the class has no notion of where a connection stands. Connect calls Create_TCPSocket. That method closes any socket already held, creates a new one, attaches _socket_Notificated and _socket_Received and starts the connect. Results come back through Complete, which raises CompleteEvent with either Process_Status.Complete or Process_Status.Failed. The dialog that uses this subscribes to CompleteEvent before calling Connect. It later checks that Socket is not null before calling Disconnect. Once CompleteEvent has fired, nothing the manager exposes tells the owner whether the link is still alive.

The first gap is the TcpDisconnected notification. The switch in _socket_Notificated logs "TCP disconnected" and breaks, and the comment above it says plainly that a dropped connection is not reported. An owner that received Complete therefore keeps believing the socket is usable. It keeps holding it until it decides to call Disconnect itself.

The second gap is subtler and is probably the more harmful one. When Create_TCPSocket finds an existing socket, it calls CloseSocket and sets the field to null. It never unhooks the two handlers from that socket, and Disconnect does not unhook them either. Only the finalizer detaches, and it only reaches the socket still in the field. A closed socket that still delivers notifications, for example a TcpTimeout for an attempt that was abandoned by calling Connect again, therefore runs the same handler as the live socket. That handler sets _targetNode.Status to ConnectionFail and raises CompleteEvent with Failed, even if the fresh attempt has succeeded or is still pending. The same path also allows more than one completion per attempt, for instance a timeout arriving after ConnectSocket already returned false and Failed was reported.

I want to fix both gaps with one piece of state instead of scattered flags. I am adding a small enum with the values Idle, Connecting, Connected, Failed and Dropped, a private field starting at Idle, and a read-only State property. Create_TCPSocket sets Connecting before it even calls CreateSocket. Complete sets Connected or Failed from the status it is given, and it does so before invoking the handlers, so a handler that reads State already sees the outcome. Disconnect sets Idle after releasing the socket. The TcpDisconnected branch sets Dropped. The enum lives next to TCPConnect_Complete in the Command namespace, because callers have to name its values.

The notification handler then becomes a small state machine. TcpConnected and TcpTimeout only act while the state is Connecting, which is what makes "at most one CompleteEvent per Connect" hold. TcpDisconnected only acts while the state is Connected. Then it moves the state to Dropped and raises a new DisconnectedEvent, a plain EventHandler with EventArgs.Empty, since there is nothing beyond the fact itself to carry. Each branch still writes its log line first, so the console output stays as it is now for every notification that still reaches the handler.

I considered putting drops through CompleteEvent with Failed. That would be wrong for the existing caller. Its handler treats a Complete status as the moment to send the configuration command, and a second call on the same handler with Failed long after success would be misread as a failed connect. A separate event leaves CompleteEvent's meaning untouched, and owners that do not care about drops need not subscribe.

I also considered treating TcpDisconnected during Connecting as a failed attempt. I do not know whether the library ever sends that notification before TcpConnected, and today it raises nothing in that case. So I leave it ignored rather than invent a failure path. A pending attempt that never gets TcpConnected or TcpTimeout behaves as it does now.

For the stale-socket problem, detaching is the right cure, not comparing the event sender against the current socket. I am not certain the library passes the socket itself as sender, while unhooking the handlers needs no such assumption. Both Disconnect and Create_TCPSocket now go through one private helper. The helper takes the socket out of the field, clears the field, removes both handlers, optionally calls ShutdownSocket, and then calls CloseSocket. Disconnect passes true, so it still calls ShutdownSocket(socket, true, true) before CloseSocket, in the same order as before. Create_TCPSocket passes false, so it still only closes. Because the handlers are gone before ShutdownSocket runs, the disconnect that our own Disconnect causes is never reported as a drop. That matches the intent of DisconnectedEvent, which means the other side went away.

After a drop the socket stays in the field. Socket therefore still returns it, and the owner's existing pattern of checking Socket and calling Disconnect still shuts it down and closes it. The node's Status is left alone on a drop. Only the timeout branch touches it, as before, and I keep that comment and tighten the ones that the new behaviour would make false. That includes the file's opening comment, which should now mention State and DisconnectedEvent.

Edge cases. If CreateSocket returns null, the state goes to Connecting and then, through Complete(Failed), to Failed, all synchronously inside Connect, as the failure report already is. If ConnectSocket returns false, the state is Failed, and a later TcpTimeout from that socket is ignored because the state is no longer Connecting. If a CompleteEvent handler calls Disconnect, the state ends at Idle, since Complete set Connected before handing control over. Calling Disconnect with no socket held does nothing and leaves State as it was, for example Failed after a null CreateSocket. The finalizer stays as it is. It detaches from a socket still held, which is now harmless if the helper already did so.

Two examples make the difference concrete. First, the node accepts the connection and later closes it. Today the console shows "TCP connected", CompleteEvent fires with Complete, then "TCP disconnected" appears and nothing else happens. With the change, State reads Connected after the first notification. After the second it reads Dropped, and DisconnectedEvent fires once. Second, an owner calls Connect, then calls Connect again before the first attempt resolves, and the first socket later reports TcpTimeout. Today that timeout reaches _socket_Notificated, sets the node to ConnectionFail and raises CompleteEvent with Failed, even if the second socket then connects and raises Complete. With the change, the first socket's handlers were detached when it was replaced, so the timeout is never seen. The owner gets exactly one CompleteEvent, from the second attempt.

A test with a fake wrapper should pin down several things. Each Connect yields exactly one CompleteEvent even when connected and timeout notifications both arrive. State moves Connecting, then Connected, then Dropped on a peer disconnect, with DisconnectedEvent raised once. Disconnect raises no DisconnectedEvent and leaves State at Idle. A socket replaced by a second Connect no longer affects the node status or the events.

@@ -3,7 +3,8 @@
  * replaces any socket already held, creates a new one, attaches handlers and starts the connect. A
  * failure to create or start is reported at once, inside Connect, while success or timeout arrives
  * later through _socket_Notificated. Socket hands the socket to callers, and Disconnect shuts it
- * down and closes it.
+ * down and closes it. State tells where the current attempt stands, and a connection that the
+ * peer drops after success is reported through DisconnectedEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,15 @@
             private NodeInfo _targetNode;
             private LanderexWrapper _wrapper;
             private LanderexSocket _socket;
+            private TCPConnectionState _state = TCPConnectionState.Idle;
 
             public LanderexSocket Socket { get { return _socket; } }
+            /// <summary>
+            /// Where the current connection attempt stands. Connecting lasts from the start of
+            /// Connect until CompleteEvent is raised; Dropped means the peer closed a connection
+            /// that had been reported as established.
+            /// </summary>
+            public TCPConnectionState State { get { return _state; } }
             /// <summary>
             /// The finalizer only detaches this object's handlers from a socket still held; it does
             /// not close the socket.
@@ -47,23 +55,36 @@
             public void Disconnect()
             {
                 // A second call does nothing, since the field is cleared after the socket is shut
-                // down and closed.
+                // down and closed. The handlers are detached first, so the disconnect this causes
+                // is not reported as a drop.
                 if (_socket != null)
                 {
-                    _wrapper.ShutdownSocket(_socket, true, true);
-                    _wrapper.CloseSocket(_socket);
-                    _socket = null;
+                    Release_TCPSocket(true);
+                    _state = TCPConnectionState.Idle;
                 }
+            }
+            void Release_TCPSocket(bool shutdown)
+            {
+                LanderexSocket socket = _socket;
+                _socket = null;
+                socket.Notificated -= _socket_Notificated;
+                socket.Received -= _socket_Received;
+                if (shutdown)
+                {
+                    _wrapper.ShutdownSocket(socket, true, true);
+                }
+                _wrapper.CloseSocket(socket);
             }
             void Create_TCPSocket()
             {
                 // An existing socket is closed before a new one is made, so calling Connect again
-                // starts over with a fresh socket.
+                // starts over with a fresh socket. Its handlers are detached as well, so late
+                // notifications from the old socket cannot complete the new attempt.
                 if (_socket != null)
                 {
-                    _wrapper.CloseSocket(_socket);
-                    _socket = null;
+                    Release_TCPSocket(false);
                 }
+                _state = TCPConnectionState.Connecting;
                 _socket = _wrapper.CreateSocket(true);
                 if (_socket == null)
                 {
@@ -92,15 +113,31 @@
                 {
                     case EventCode.TcpConnected:
                         Console.WriteLine("TCP connected");
-                        // Only this notification reports success. A disconnect is logged but
-                        // raises no event, so a dropped connection is not reported here.
+                        // Only this notification reports success, and only while an attempt is
+                        // pending, so each Connect raises CompleteEvent at most once.
+                        if (_state != TCPConnectionState.Connecting)
+                        {
+                            break;
+                        }
                         Complete(Process_Status.Complete);
                         break;
                     case EventCode.TcpDisconnected:
                         Console.WriteLine("TCP disconnected");
+                        // A disconnect of an established connection is reported through
+                        // DisconnectedEvent. The socket is kept, so Disconnect still closes it.
+                        if (_state != TCPConnectionState.Connected)
+                        {
+                            break;
+                        }
+                        _state = TCPConnectionState.Dropped;
+                        Dropped();
                         break;
                     case EventCode.TcpTimeout:
                         Console.WriteLine("TCP timeout");
+                        if (_state != TCPConnectionState.Connecting)
+                        {
+                            break;
+                        }
                         // A timeout also marks the node ConnectionFail, while the other failure
                         // paths leave the node status unchanged.
                         _targetNode.Status = NodeStatus.ConnectionFail;
@@ -112,9 +149,24 @@
             public event EventHandler<TCPConnect_Complete> CompleteEvent;
             void Complete(Process_Status status)
             {
+                // The state is updated before handlers run, so a handler already sees Connected
+                // or Failed.
+                _state = status == Process_Status.Complete ? TCPConnectionState.Connected : TCPConnectionState.Failed;
                 if (CompleteEvent != null)
                 {
                     CompleteEvent(this, new TCPConnect_Complete(status));
+                }
+            }
+            /// <summary>
+            /// Raised when an established connection is closed by the other side, not when
+            /// Disconnect or a new Connect closes the socket.
+            /// </summary>
+            public event EventHandler DisconnectedEvent;
+            void Dropped()
+            {
+                if (DisconnectedEvent != null)
+                {
+                    DisconnectedEvent(this, EventArgs.Empty);
                 }
             }
         }
@@ -130,5 +182,15 @@
             }
             public Process_Status Status { get { return _status; } }
         }
+
+
+        public enum TCPConnectionState
+        {
+            Idle,
+            Connecting,
+            Connected,
+            Failed,
+            Dropped
+        }
     }
 }
